The dialog for choosing a browser's fields works in two quite different ways, depending on whether the filter has groups, but its constructor holds both. The grouped case sets up its control and leaves early, and everything after that silently belongs to the plain list. OK and Cancel also each repeat the same closing steps. Please tidy this so that each mode reads on its own, the choice between them is plain, and closing is described once. Nothing a user or caller can notice should change: same control, same field order and ticks, same dialog results.

The constructor decides between two user interfaces. When `filter.Groups` is non-null and has at least one entry, it builds an `ElementFilterControlModify2`, clears the form's own controls, initialises the new one, hooks `Load` and returns. Otherwise it falls through to filling the list view. Nothing marks the second half as the other mode except that `return`, so someone adding a line at the bottom of the constructor could easily assume that it runs for every filter, when it runs only for those without groups.

The clearest fix is to let the condition stand as a plain if/else with one call in each branch. I put the grouped setup into `ShowGroups` and the list setup into `FillFields`. The constructor then says which mode applies, and the method names say what each mode does. A separate form per mode would be the heavier alternative, but callers construct this one type with a filter, a saved selection and a caption, and there is no reason to disturb that.

Order matters inside the grouped setup, so I keep it exactly: create the control, dock it, clear the form, add the control, call `Init`, and only then subscribe to `Load`. The flag `_isLoaded` must still be set after `Init`, so the subscription stays last. The present comment there says that `Init` has run "here in the constructor"; that wording no longer fits once the code sits in its own method, so I reword it to refer to the call above. I leave `_elementFilterControl` as a field, since turning it into a local is a separate question and gains little.

For the plain list, `FillFields` takes the filter and the list of saved names. The fallback from a null `filterSelected.Fields` to an empty list moves into the call, so the method can rely on having a list. The second loop, which appends the unsaved fields, wraps its whole body in a `Contains` test. I express that test as a `Where` on the sequence, so the loop reads as "every field that was not chosen, unticked". `System.Linq` is already in use through `FirstOrDefault`, and `Where` keeps the source order.

Take a filter with no groups whose fields are Level, Mark and Type, with Mark and Phase saved. Today the saved pass adds Mark ticked and drops Phase, because no field matches it; the second pass skips Mark and adds Level and Type unticked. With the new lines the saved pass is the same, and the `Where` yields Level and Type, so the list is again Mark, Level, Type with only Mark ticked. If the same filter has one group, `ShowGroups` runs and the list is never filled, just as the early return ensures now.

I considered merging both passes into a single sorted sequence. That looks shorter but is riskier: a name saved twice currently gives two ticked rows, and two fields sharing a saved name give only the first of them. A sort or a set operation could quietly alter either case. Keeping the two passes separate preserves these oddities without having to argue about them.

The closing steps are a smaller repetition. OK and Cancel both set `DialogResult` and then call `Close()`, differing only in the value. `CloseWith` takes that value and does both. In the OK handler, `SerializeSelected` still runs before it, so if saving throws, the form stays open with no result set, as it does today. Cancel still saves nothing.

Since behaviour is meant to be identical, tests should pin what exists: the order and ticks from the example above, a null saved selection giving every field unticked in filter order, an empty group list being treated like no groups, and a grouped filter leaving the new control as the form's only child. OK and Cancel should be checked for their respective results. No public signature changes, so callers need no adjustment.

@@ -43,20 +43,30 @@
             }
             if (filter.Groups != null && filter.Groups.Count > 0)
             {
-                // The report configuration control has its own OK and Cancel buttons.
-                _elementFilterControl = new ElementFilterControlModify2();
-                _elementFilterControl.Dock = DockStyle.Fill;
-                // Clearing removes the designer's list and buttons, so the move and OK handlers of
-                // this form cannot be reached in this mode.
-                Controls.Clear();
-                Controls.Add(_elementFilterControl);
-                _elementFilterControl.Init(filter, filterSelected);
-                // The flag is set when the form loads, after Init has already run here in the
-                // constructor.
-                Load += (s, e) => _elementFilterControl._isLoaded = true;
-                return;
+                ShowGroups(filter, filterSelected);
             }
-            List<string> chosen = filterSelected.Fields ?? new List<string>();
+            else
+            {
+                FillFields(filter, filterSelected.Fields ?? new List<string>());
+            }
+        }
+
+        private void ShowGroups(ElementFilter filter, ElementFilterSelected filterSelected)
+        {
+            // The report configuration control has its own OK and Cancel buttons.
+            _elementFilterControl = new ElementFilterControlModify2();
+            _elementFilterControl.Dock = DockStyle.Fill;
+            // Clearing removes the designer's list and buttons, so the move and OK handlers of
+            // this form cannot be reached in this mode.
+            Controls.Clear();
+            Controls.Add(_elementFilterControl);
+            _elementFilterControl.Init(filter, filterSelected);
+            // The flag is set when the form loads, after the Init call above.
+            Load += (s, e) => _elementFilterControl._isLoaded = true;
+        }
+
+        private void FillFields(ElementFilter filter, List<string> chosen)
+        {
             foreach (string name in chosen)
             {
                 // Saved names with no matching field are dropped; matches keep the saved order and
@@ -67,12 +77,9 @@
                     AddItem(field, true);
                 }
             }
-            foreach (Field field in filter.Fields)
+            foreach (Field field in filter.Fields.Where(f => !chosen.Contains(f.Name)))
             {
-                if (!chosen.Contains(field.Name))
-                {
-                    AddItem(field, false);
-                }
+                AddItem(field, false);
             }
         }
 
@@ -124,13 +131,17 @@
         {
             // The second argument is a fresh empty list view, as this mode shows no group list.
             _filter.SerializeSelected(listViewFields, new ListView());
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
